Apart from bounciness, wind and weight, every throwable moves and settles the same way. A paper airplane loses no more speed in the air than a stapler, a stapler spins on as freely as a ball, and a bouncy ball gets the same five seconds to finish as a tomato. Let each throwable have its own drag on speed, drag on spin and time to settle. The airplane and frisbee should slow in flight, cans, fruit and awkward shapes should stop spinning sooner, and the two lively balls should get longer. The paper ball and everything else stay as they are.

The table of kinds is where throwables differ, yet it only covers weight, restitution, wind, fire and the destruction impulse. The remaining motion values are written straight into the BallProperties initializer: linear_damping is 0, angular_damping is 0.05, threshold_speed is 0.5 and final_timeout is 5 for whatever entry comes through. There is no way to say in the table that an airplane drags in the air or that a stapler does not roll, so the cause is simply that these numbers sit in the wrong place.

I move three of them into Kind: linear_damping, angular_damping and final_timeout. Their field defaults are exactly the numbers the initializer holds today, so an entry that names none of them produces the same properties as before. That matters for paper_ball, which I treat as the reference, and for burning_ball, which is the same ball on fire and ought to fly like it. The football, grenade and eight_ball also keep their present values.

I leave threshold_speed and time_between_impacts shared. I have no throwable in mind that needs its own, and a field that every row leaves at its default is only noise. They stay literals in the initializer, together with point_multiplier, under a short comment saying that they are the same for every throwable. Anyone who later needs one per kind can follow the same pattern.

Another route is to derive damping from what the table already has, for instance from wind_effectiveness, since the frisbee and the airplane both carry 1.5 there. I decide against it. Wind response and drag are separate things to tune, and a derived value would make changing one silently change the other. Deriving spin drag from Weight fails as well: the stapler and the eight_ball are both heavy, and one should stop dead while the other rolls. Explicit values in the rows are easier to read and to adjust.

For the gliders I pick small numbers, because drag on speed shortens a throw and the player has to relearn the aim. The airplane gets 0.2 and the frisbee 0.1. If the damping acts as the engine's usual body damping does, speed falls by roughly a factor of e to the minus damping each second. A horizontal speed of 10 stays 10 under the present value of 0, while after one second it is about 8.2 for the airplane and about 9.0 for the frisbee. The frisbee keeps its light spin drag, since spinning is what it does; the airplane gets 1, so that it does not tumble on.

Spin drag follows shape. The full cola and the watermelon roll, but not like a ball, so they get 0.3; the tomato gets 0.5, the crushed can 1, the banana and the ragdoll 1.5, and the stapler 2. By the same estimate, one second leaves a stapler about 95 percent of its spin today and about 14 percent with the new value. These are judgements of feel rather than measurements, and having them in the table makes them cheap to revise.

The settling time concerns the balls with high restitution. Take a landing speed of 10 and ordinary gravity, and suppose that threshold_speed is the speed under which a ball counts as at rest, which its name suggests. A paper ball with restitution 0.2 drops to 2 and then 0.4, under the threshold after two bounces. A rubberband_ball at 0.8 needs fourteen bounces and close to eight seconds, so five seconds probably stops it in the middle of its bouncing. It gets 8.

The bouncy_ball at 0.9 would need about seventeen seconds by the same sum. Making the player wait that long for one throw seems worse than ending it a little early, so I settle on 10, twice what it has now. The cost is that a missed throw with either ball may take longer to end, and it still has to be checked that no level depends on the old five seconds. I expect that to be fine, but it is the part most worth playing through.

Nothing changes for the code that calls Prefabs.register: the same prefabs appear under the same names, and only the property values on some balls differ. I assume that the ball's script hands the damping values on to its body when the flight starts, since it already receives them through m_properties; that is worth confirming before tuning any further. The comment above Kind lists what sets the throwables apart, so it has to mention slowing down and settling too.

A test should register the prefabs and read m_properties from a few of them. The paper_ball must still have 0, 0.05 and 5, which pins the defaults. The airplane should have 0.2 and 1 with a timeout of 5, the stapler 0 and 2, and the bouncy_ball 0 and 0.05 with a timeout of 10. Checking threshold_speed at 0.5 on any of them guards the values that remain shared.

@@ -9,7 +9,8 @@
 {
     static class Prefabs
     {
-        // What sets the throwables apart: weight, bounciness, how it is pushed by the wind, and fire.
+        // What sets the throwables apart: weight, bounciness, how it is pushed by the wind, fire, how it slows down, and
+        // how long it may take to settle.
         sealed class Kind
         {
             public BallBehavior.Weight weight = BallBehavior.Weight.light;
@@ -18,25 +19,42 @@
             public bool flammable;
             public bool burning;
             public float destruction_impulse;
+
+            // The drag on its speed and on its spin. The defaults are the paper ball's: no speed lost in the air, and a
+            // spin that hardly fades.
+            public float linear_damping = 0f;
+            public float angular_damping = 0.05f;
+
+            // The seconds a throw may take to settle; a lively ball needs more than the default to finish bouncing.
+            public float final_timeout = 5f;
         }
 
         static readonly Dictionary<string, Kind> s_kinds = new Dictionary<string, Kind> {
             { "paper_ball", new Kind { flammable = true } },
-            { "crushedcola", new Kind { restitution = 0.3f } },
-            { "banana", new Kind { restitution = 0.1f } },
+            { "crushedcola", new Kind { restitution = 0.3f, angular_damping = 1f } },
+            { "banana", new Kind { restitution = 0.1f, angular_damping = 1.5f } },
             { "football", new Kind { weight = BallBehavior.Weight.heavy, restitution = 0.6f } },
-            { "tomato", new Kind { restitution = 0.05f } },
-            { "stapler", new Kind { weight = BallBehavior.Weight.heavy, restitution = 0.1f } },
-            { "watermelon", new Kind { weight = BallBehavior.Weight.heavy, restitution = 0.1f } },
-            { "frisbee", new Kind { restitution = 0.3f, wind_effectiveness = 1.5f } },
-            { "cola", new Kind { weight = BallBehavior.Weight.heavy } },
-            { "bouncy_ball", new Kind { restitution = 0.9f } },
-            { "rubberband_ball", new Kind { restitution = 0.8f } },
-            { "ragdoll", new Kind { weight = BallBehavior.Weight.heavy } },
+            { "tomato", new Kind { restitution = 0.05f, angular_damping = 0.5f } },
+            { "stapler", new Kind { weight = BallBehavior.Weight.heavy, restitution = 0.1f, angular_damping = 2f } },
+            { "watermelon", new Kind { weight = BallBehavior.Weight.heavy, restitution = 0.1f, angular_damping = 0.3f } },
+            // Glides, and keeps its spin.
+            { "frisbee", new Kind { restitution = 0.3f, wind_effectiveness = 1.5f, linear_damping = 0.1f } },
+            { "cola", new Kind { weight = BallBehavior.Weight.heavy, angular_damping = 0.3f } },
+            // The lively ones: still bouncing when the default time is up.
+            { "bouncy_ball", new Kind { restitution = 0.9f, final_timeout = 10f } },
+            { "rubberband_ball", new Kind { restitution = 0.8f, final_timeout = 8f } },
+            { "ragdoll", new Kind { weight = BallBehavior.Weight.heavy, angular_damping = 1.5f } },
             { "burning_ball", new Kind { flammable = true, burning = true } },
             { "grenade", new Kind { weight = BallBehavior.Weight.explosive, restitution = 0.3f, destruction_impulse = 10f } },
             { "eight_ball", new Kind { weight = BallBehavior.Weight.heavy, restitution = 0.3f } },
-            { "airplane", new Kind { flammable = true, restitution = 0.1f, wind_effectiveness = 1.5f } },
+            // Glides too, with more drag than the frisbee, and does not tumble on.
+            { "airplane", new Kind {
+                flammable = true,
+                restitution = 0.1f,
+                wind_effectiveness = 1.5f,
+                linear_damping = 0.2f,
+                angular_damping = 1f,
+            } },
         };
 
         public static GameObject s_store_item;
@@ -112,10 +130,11 @@
                 flammable = kind.flammable,
                 burning = kind.burning,
                 destruction_impulse = kind.destruction_impulse,
-                linear_damping = 0f,
-                angular_damping = 0.05f,
+                linear_damping = kind.linear_damping,
+                angular_damping = kind.angular_damping,
+                final_timeout = kind.final_timeout,
+                // The same for every throwable.
                 threshold_speed = 0.5f,
-                final_timeout = 5f,
                 time_between_impacts = 0.5f,
                 point_multiplier = 1,
             };
